The round-trip theory in the item tests reads every saved item alone, from a stream that holds nothing else. If a kind's reader stops short of the end of its record, nothing complains as long as the skipped value is one the item has by default. In a real save the items lie one after another, so such a slip would garble whatever comes next. We want every kind in the table tested with another item saved right behind it. Both must come back as written, with no bytes left over, and a failure should name the kind at fault.

Today the round-trip theory saves one item, loads it, and compares the runtime type, the item type and the bytes from saving it again. The load helper builds a fresh MemoryStream over the given bytes, reads one item and returns it. The stream is created inside that one expression, so nobody can ask afterwards how far the reader got. The save helper takes a single item, so the tests have no short way to put two records into the same buffer.

The comparison of re-saved bytes looks stronger than it is. Suppose a kind writes a trailing uint of 1, its reader never reads it, and a fresh object of that kind also holds 1. Both type checks pass, the second save writes the same 1, and the byte arrays match. The test is green although the reader stands four bytes before the end of the record. If the sample held 7 there instead, the second save would write 1 and the comparison would fail. So whether the slip is noticed depends on the sample's values, not on the reader.

What such a slip damages is the item behind it. With an ore stack of 7 next in the stream, the next read would start on the leftover 1, four bytes early. Depending on how readItem takes that value, it probably returns null, throws, or builds something wrong. The new theory turns each of these into a failure. A null trips the null check after each read, an exception fails the case directly, and a wrong item shows up in the type, stack size or byte comparison. For a reader that behaves, both items come back, the stream position equals its length, and the case passes.

I could make load itself check that the stream is used up. That would catch a short read, but it would still leave out the situation that matters, a second item read from where the first one stopped. Saving an ore stack behind the sample tests that directly, and the end-of-stream check then covers the ore record as well. I leave load as it is, because it does its simple job for the single-item cases.

For writing, I let save accept any number of items and write them in order to the same buffer. A params array keeps calls such as save(back) valid, and one item still gives exactly one written record. For reading, a new helper takes the data and a count, reads that many items through one BinaryReader, and requires the position to end at the stream's length. Taking the count from the caller is deliberate: a loop that ran until the data was used up could hide a misread by returning a different number of items.

The new theory uses the same SavedKinds data as the existing one, so a kind added to the table later gets both checks without further work, and a failing case carries the kind's name. I keep it apart from the existing theory, so that a kind that fails only with something behind it is told apart from one that loses its own values. The economy tests only need prepareCatalogue from this class, and nothing here touches it.

The assertions should pin four things: the first item keeps its runtime type, the second is lead ore, its stack size is 7, and saving both again gives the bytes that were read. The 7 matters, because a stack of 1 could pass by being a default, which is the very weakness I want to close. The re-saved bytes cover the remaining values of both items.

One thing still has to be checked by running it: whether every kind's reader really consumes its whole record. If one does not, its case goes red, and the remedy belongs in the item reading code rather than in a looser test. The comment at the top of the file also has to mention the second theory, since it sums up what the tests here cover.

@@ -4,7 +4,8 @@
  * catalogue is filled once, under a lock, before any test runs, with rendering switched off while
  * it fills. Each test instance also turns rendering off and puts back the earlier value in
  * Dispose. The round-trip theory builds one item of each kind from a table of factories and
- * compares the types and the re-saved bytes. Other facts write raw streams to check how much
+ * compares the types and the re-saved bytes. A second theory saves an ore stack behind each kind
+ * and checks that the stack comes back too. Other facts write raw streams to check how much
  * readItem consumes.
  */
 using System;
@@ -81,12 +82,16 @@
             CONFIG.rendering = rendering;
         }
 
-        static byte[] save(InventoryItem item)
+        /// <summary>
+        /// Saves the items one after another into the same buffer, in the order given.
+        /// </summary>
+        static byte[] save(params InventoryItem[] items)
         {
             MemoryStream mem = new MemoryStream();
             BinaryWriter w = new BinaryWriter(mem);
             // The writer is flushed before ToArray so that every written byte is in the buffer.
-            ITEMBAG.writeItem(item, w);
+            foreach (InventoryItem item in items)
+                ITEMBAG.writeItem(item, w);
             w.Flush();
             return mem.ToArray();
         }
@@ -95,6 +100,25 @@
         {
             // Each load reads from the start of a fresh stream over the given bytes.
             return ITEMBAG.readItem(new BinaryReader(new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// Reads count items one after another from a single stream and checks that together they
+        /// use up the data exactly.
+        /// </summary>
+        static List<InventoryItem> loadAll(byte[] data, int count)
+        {
+            MemoryStream mem = new MemoryStream(data);
+            BinaryReader r = new BinaryReader(mem);
+            List<InventoryItem> items = new List<InventoryItem>();
+            for (int i = 0; i < count; i++)
+            {
+                InventoryItem item = ITEMBAG.readItem(r);
+                Assert.NotNull(item);
+                items.Add(item);
+            }
+            Assert.Equal(mem.Length, mem.Position);
+            return items;
         }
 
         /// <summary>
@@ -173,6 +197,22 @@
             Assert.Equal(saved, save(back));
         }
 
+        // A value that is written but never read can go unnoticed when an item is read alone;
+        // with another item behind it in the stream, that item is misread.
+        [Theory]
+        [MemberData(nameof(SavedKinds))]
+        public void ItemSavedBehindEachKindComesBackAsWritten(string kind)
+        {
+            InventoryItem item = kinds[kind]();
+            byte[] saved = save(item, ore(7));
+            List<InventoryItem> back = loadAll(saved, 2);
+
+            Assert.Equal(item.GetType(), back[0].GetType());
+            Assert.Equal(InventoryItemType.lead_ore, back[1].type);
+            Assert.Equal(7u, back[1].stackSize);
+            Assert.Equal(saved, save(back.ToArray()));
+        }
+
         [Fact]
         public void ATurretDropComesBackAsTheTurretItWasWithItsAffixes()
         {
